The AR SOAP tests can pass on wrong answers. For the coding convention, the message for ABC12X is compared only by its ending, so it could lack the convention text or also carry the complaint about AB1234. That test checks neither the counts nor the FAILED status. Customers and sales persons are also sent in one order only, so a value left over from the previous item could go unnoticed. The tests should fail in all these cases, because a caller relies on each item getting its own reason. No existing check may be lost, and the service stays as it is.

The weakness sits in the convention test. It sends AB1234, ABC12X and ABC123 in one request and reads the three messages. The first message is checked at both ends: it must start with the text that spells out the convention and end with the sentence naming the number and the segment. The second is checked only with EndsWith, and that is too little for a service that builds one message per item in a batch.

A concrete value shows the gap. Suppose the service kept appending to one text as it went through the request. The message for ABC12X would then hold the whole complaint about AB1234 segment 1, followed by its own complaint about segment 2. It still ends with the expected sentence, so the present line accepts it. A message for ABC12X consisting of that sentence alone, with no convention text in front, is accepted too. Neither is what the comment in the test describes, which says the message first spells out the convention.

The same test takes the messages from the response and leaves the rest of it alone. Success, Total and Status are never looked at there, although the plain rejection test beside it expects 0, 2 and FAILED for its two customers. If a number that breaks the convention got its message but was still counted as a success, the convention test would stay green. All three customers there are refused, the last for its missing name, so the right expectation is 0 of 3 with every status FAILED.

The third gap is the order of the items. The plain customer test sends a customer without a number first and one with the number C1 but no name second. Suppose the service held on to the previous customer's number when the next one had none. In the present order nothing precedes the customer without a number, so the fault cannot show. With C1 first, the empty customer would inherit that number and come back with "Customer Name is required." instead of "Customer Number is required.", and an exact comparison catches it. The sales person test has the same shape: the missing name is expected first and the over-long one second, so a nameless sales person never follows one with a name.

I want the counts and the status checked for every refused customer batch, not only where someone remembers to write the three assertions. Copying them into the convention test would close that one hole, but the reversed requests need them as well, and the copies would drift. So I put the sending and the common checks into a private helper, RejectedMessages, which takes the options and the customers, asserts the counts and the status, and returns the messages. It passes the options on to Service, where null already becomes an empty CoOptEntity, so the plain test can hand over null.

The helper compares Total with the number of customers it was given, and it compares the length of the returned list with the same number. The second comparison matters because Assert.All is satisfied by an empty list, and because the convention test picks messages by index. The plain test keeps its literal message pairs, and its old expectations of 0 and 2 now follow from the two customers it passes, so nothing it checked before is lost.

For the convention messages I considered comparing the full text. The present assertions fix only the beginning and the end, and I would have to guess what joins them. I prefer to apply the known beginning to both refused messages and to require that the message for ABC12X does not mention AB1234. For the appended text above, the new DoesNotContain fails, since AB1234 stands in it. For the bare sentence, StartsWith fails. The two EndsWith checks stay as they are.

After that the test sends the same three numbers in the opposite order and expects the same three messages, reversed. This compares the service with itself, so it does not need the unknown middle of the text either. It pins down that a message depends on the customer and the options alone, wherever in the request the customer stands. Each request gets its own instance from Service, so the comparison concerns carry-over inside one request, not between requests.

For sales persons I leave the helper out. There is one more request to make there, and the present test reads only Total and ErrorMessage from that response. I stay with those two members, because whether success and status are reported the same way for sales persons still has to be checked. The reversed request puts the 51 character name first and expects "The max length for sales name is 50." and then "Sales Name is required."

A name of exactly 50 characters would be the natural neighbour to test, but I leave it out. It would pass the length check and probably go on towards the database, which these tests cannot reach. Every item I send is one the tests already send, only in another position, so each should still be refused early.

The introductory comment describes how the tests work, so it should also say that messages are read in both orders. Only the tests change, so no caller of the service sees any difference. I expect the service to satisfy the stricter checks, since its messages are probably built per item, but that is confirmed only by running them. If one of them fails, it points at a real fault in how a batch is reported, and the service is then the place to look.

@@ -1,7 +1,8 @@
 /*
  * Tests the AR SOAP checks. Each test gets an instance from Service with only the company options
- * set, sends customers or sales persons, and reads back the counts and one message per item. An
- * empty tax code is instead refused with an exception.
+ * set, sends customers or sales persons, and reads back the counts and one message per item. A
+ * message must not depend on the other items in the request, so batches are sent in both orders.
+ * An empty tax code is instead refused with an exception.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,18 +33,34 @@
             return service;
         }
 
+        /// <summary>
+        /// Sends the customers in one request, checks that each of them is counted and comes back
+        /// FAILED, and returns their messages in the order of the response.
+        /// </summary>
+        private static List<string> RejectedMessages(CoOptEntity options, params Customer[] customers)
+        {
+            var response = Service(options).Customers(new List<Customer>(customers));
+
+            Assert.Equal(0, response.Success);
+            Assert.Equal(customers.Length, response.Total);
+            // Assert.All accepts an empty list, so the number of customers is checked as well.
+            Assert.Equal(customers.Length, response.Customers.Count);
+            Assert.All(response.Customers, c => Assert.Equal("FAILED", c.Status));
+            return response.Customers.ConvertAll(c => c.ErrorMessage);
+        }
+
         [Fact]
         public void Customers_RejectedCustomersComeBackFailedWithTheirReason()
         {
             // One customer lacks a number and the other a name. Each gets only its first failing
             // message and status FAILED, so Success is 0 of 2.
-            var response = Service().Customers(new List<Customer> { new Customer(), new Customer { Number = "C1" } });
+            var errors = RejectedMessages(null, new Customer(), new Customer { Number = "C1" });
+            Assert.Equal(new[] { "Customer Number is required.", "Customer Name is required." }, errors);
 
-            Assert.Equal(0, response.Success);
-            Assert.Equal(2, response.Total);
-            Assert.Equal(new[] { "Customer Number is required.", "Customer Name is required." },
-                response.Customers.ConvertAll(c => c.ErrorMessage));
-            Assert.All(response.Customers, c => Assert.Equal("FAILED", c.Status));
+            // Sent the other way round, the customer without a number must not pick up C1 from the
+            // one before it.
+            var reversed = RejectedMessages(null, new Customer { Number = "C1" }, new Customer());
+            Assert.Equal(new[] { "Customer Name is required.", "Customer Number is required." }, reversed);
         }
 
         [Fact]
@@ -60,21 +77,27 @@
             };
             // AB1234 has a digit in the third place of segment 1, ABC12X has a letter in segment
             // 2, and ABC123 keeps both segments.
-            var response = Service(options).Customers(new List<Customer>
-            {
+            var errors = RejectedMessages(options,
                 new Customer { Number = "AB1234" },
                 new Customer { Number = "ABC12X" },
-                new Customer { Number = "ABC123" }
-            });
+                new Customer { Number = "ABC123" });
 
-            var errors = response.Customers.ConvertAll(c => c.ErrorMessage);
             // The message first spells out the convention, then names the number and the failing
-            // segment.
-            Assert.StartsWith("Manual - Format: Alpha Character Places: 3; Format: Numeric", errors[0]);
+            // segment. The second message says nothing about the first number.
+            Assert.All(new[] { errors[0], errors[1] }, e =>
+                Assert.StartsWith("Manual - Format: Alpha Character Places: 3; Format: Numeric", e));
+            Assert.DoesNotContain("AB1234", errors[1]);
             Assert.EndsWith("Customer Number AB1234 segment 1 doesn't comply with the Coding Convention Specified in Company Options", errors[0]);
             Assert.EndsWith("Customer Number ABC12X segment 2 doesn't comply with the Coding Convention Specified in Company Options", errors[1]);
             // A number that keeps the convention goes on to the next check.
             Assert.Equal("Customer Name is required.", errors[2]);
+
+            // Each number gets the same message wherever it stands in the request.
+            var reversed = RejectedMessages(options,
+                new Customer { Number = "ABC123" },
+                new Customer { Number = "ABC12X" },
+                new Customer { Number = "AB1234" });
+            Assert.Equal(new[] { errors[2], errors[1], errors[0] }, reversed);
         }
 
         [Fact]
@@ -86,6 +109,14 @@
             Assert.Equal(2, response.Total);
             Assert.Equal(new[] { "Sales Name is required.", "The max length for sales name is 50." },
                 response.SalesPersons.ConvertAll(s => s.ErrorMessage));
+
+            // Sent the other way round, the one without a name must not pick up the long name
+            // before it.
+            var reversed = Service().SalesPersons(new List<SalesPerson> { new SalesPerson { SalesName = new string('x', 51) }, new SalesPerson() });
+
+            Assert.Equal(2, reversed.Total);
+            Assert.Equal(new[] { "The max length for sales name is 50.", "Sales Name is required." },
+                reversed.SalesPersons.ConvertAll(s => s.ErrorMessage));
         }
 
         [Fact]
